The StosBlokada browse window always has the title "Browse - StosBlokada", whichever record the user is on. Nothing outside the rows says which record is about to be changed or deleted.

Let the title also identify the current record by its SymbolBlokady and, when there is one, its operator. It should say so when a new record is being entered or when the symbol is missing. It should follow saved changes and inserts, and return to the plain title after a delete, when the source is released, or when the record has neither value. Record handling itself must stay as it is.

The window's caption is set once, to the literal "Browse - StosBlokada", and none of the record overrides touches it afterwards. ReadRecord fills the form's buffer from a DataRowView, BlankRecord empties it, and UpdateRecord, InsertRecord and DeleteRecord persist from it, yet the title bar stays the same through all of these. A user who wants to know which blockade the form is working on has to find the row in the table. This matters most just before a change or a delete, when picking the wrong record is costly.

The form already has what a better caption needs. The row editors write the edited symbol into tableStosBlokada.SymbolBlokady and the edited operator into tableStosBlokada.Oper.Operator, and both values come from an editor's Text. So I can treat them as text and read them back from the same buffer that the overrides use. Data and Czas also live in that buffer, but showing them would raise questions of date and time format, and the symbol with the operator is enough to recognise a record.

I considered letting the table control supply the caption, since it displays the rows. That would tie the title to what is drawn, whereas the user cares about the record that an update or a delete would act on. The form's own buffer is that record, because UpdateRecord and DeleteRecord call Update and Delete on it. The caption therefore belongs in this class, next to those overrides.

The other option is to compute the caption on each keystroke in the row editors. I prefer not to do that, because the title would then name a symbol that has not been saved and may still be abandoned. With the refresh placed in UpdateRecord, the caption keeps the stored identity while the user types and changes only once Update has returned. If Update throws, the refresh is not reached and the old caption stays, which is still the truthful one.

Take a record with the symbol "B-17" and the operator "OP1". Today, reading it leaves the title at "Browse - StosBlokada". With the change, ReadRecord fills the buffer and then calls ShowRecordCaption, and the title becomes "Browse - StosBlokada - B-17 (OP1)". If the user changes the symbol to "B-18" and saves, the present title still does not move, while the new one becomes "Browse - StosBlokada - B-18 (OP1)" after the update.

Incomplete records need a defined result. A null value is treated as empty, and surrounding spaces are trimmed, because a fixed-width column may well return padded text. With an empty symbol and the operator "OP1", the title is "Browse - StosBlokada - no symbol (OP1)", so the operator cannot be mistaken for a symbol. With the symbol "B-17" and no operator, the parentheses are left out and the title ends at "B-17". When both values are empty there is nothing to identify, so the plain title is used.

BlankRecord gets its own wording, "Browse - StosBlokada - new record", and does not go through the formatting of the buffer. Blank may put default values into some fields, and a default operator next to "no symbol" would look like a damaged record instead of a new one. I infer that the base class calls BlankRecord when a record is being entered. Whether it also calls it for an empty table still has to be checked, because "new record" would be a little premature there.

After InsertRecord the new record has an identity, so the caption is taken from the buffer once Insert has returned. This relies on Insert leaving the entered values in the buffer, which is probably so but worth confirming with a manual run. If the base class reads the record again after the insert, ReadRecord simply produces the same caption from the stored row.

DeleteRecord goes the other way. The buffer may still hold the deleted record's values after Delete, so formatting from it would name something that no longer exists. I therefore return to the plain title and let the next ReadRecord name whichever record becomes current. As with the update, a failed delete throws before the caption changes, so the title still names the record that is still there.

ReleaseSource also restores the plain title. It sets the source to null and resets the buffer's identity, so from that point the form no longer stands on any record. Without this step a form that is released and later initialised again could show a stale symbol until its first read. The caption is set last in that method, so the release itself keeps its present order.

The base text now appears in several results, so it moves into the constant CaptionBase, which InitializeComponent uses as well. The window therefore opens with exactly the title it has today. The form's Name is left alone, and so are the buffer calls in every override, whose arguments and order do not change. The caption is built each time from the buffer or from constants and no extra state is kept, so there is nothing to synchronise. Code that creates the form through Provide with the parent needs no adjustment. The one thing a caller could notice is that Text varies, which would matter only to something that looks the window up by its exact title.

A test should pin down the formatting first: symbol with operator, symbol alone, operator alone, both empty, and padded values, each with its full expected title. It should then go through the record overrides in sequence. Reading a record names it, blanking shows "new record", inserting shows the entered symbol, deleting and releasing return the plain title. A final case should make Update fail and check that the caption still names the record as it was before, because the placement of the refresh after the call is what guarantees that.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Browse form for the StosBlokada records; it owns the record buffer, the data source and the
-    /// table control that shows the rows.
+    /// table control that shows the rows. The window caption names the record the buffer stands on.
     /// </summary>
     public class Browse_StosBlokada : BrowseTask
     {
@@ -30,6 +30,19 @@
         /// </summary>
         public DataEngine DataSourcetableStosBlokada;
         private Browse_StosBlokadaTable TableBrowse_StosBlokada;
+
+        /// <summary>
+        /// The caption while the form stands on no record, and the start of every other caption.
+        /// </summary>
+        private const string CaptionBase = "Browse - StosBlokada";
+        /// <summary>
+        /// Follows CaptionBase while a record is being entered.
+        /// </summary>
+        private const string CaptionNewRecord = "new record";
+        /// <summary>
+        /// Stands in the place of SymbolBlokady when a record has an operator but no symbol.
+        /// </summary>
+        private const string CaptionNoSymbol = "no symbol";
 
         public Browse_StosBlokada(iBrows_180_250 parentControl)
         {
@@ -60,6 +73,44 @@
         public override DataEngine Source
         {
             get { return DataSourcetableStosBlokada; }
+        }
+
+        /// <summary>
+        /// Builds the caption for one record, for example "Browse - StosBlokada - B-17 (OP1)".
+        /// Null counts as empty and padding is trimmed. A record with neither value gets the plain
+        /// caption.
+        /// </summary>
+        private static string FormatCaption(string symbol, string oper)
+        {
+            symbol = (symbol ?? "").Trim();
+            oper = (oper ?? "").Trim();
+            if (symbol.Length == 0 && oper.Length == 0)
+                return CaptionBase;
+            string caption = CaptionBase + " - " + (symbol.Length == 0 ? CaptionNoSymbol : symbol);
+            if (oper.Length > 0)
+                caption += " (" + oper + ")";
+            return caption;
+        }
+
+        /// <summary>
+        /// Names the record that the form's own buffer holds.
+        /// </summary>
+        private void ShowRecordCaption()
+        {
+            Text = FormatCaption(tableStosBlokada.SymbolBlokady, tableStosBlokada.Oper.Operator);
+        }
+
+        /// <summary>
+        /// The buffer is not consulted here, because a blanked record may carry default values.
+        /// </summary>
+        private void ShowNewRecordCaption()
+        {
+            Text = CaptionBase + " - " + CaptionNewRecord;
+        }
+
+        private void ShowPlainCaption()
+        {
+            Text = CaptionBase;
         }
 
         protected override void InitDatabase()
@@ -87,11 +138,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_StosBlokadaTable.Read(tableStosBlokada, cr);
+            ShowRecordCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_StosBlokadaTable.Blank(tableStosBlokada);
+            ShowNewRecordCaption();
         }
 
         protected override bool IsDirty()
@@ -107,16 +160,23 @@
         protected override void UpdateRecord()
         {
             tableStosBlokada.Update();
+            // The symbol or the operator may have been edited. When Update throws, the caption
+            // keeps naming the record as it was.
+            ShowRecordCaption();
         }
 
         protected override void InsertRecord()
         {
             tableStosBlokada.Insert();
+            ShowRecordCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableStosBlokada.Delete();
+            // The buffer may still hold the deleted values, so the caption is not built from it.
+            // The next ReadRecord names the record that becomes current.
+            ShowPlainCaption();
         }
 
         protected override void ReleaseSource()
@@ -124,6 +184,7 @@
             // After this, Source returns null until InitDatabase runs again.
             DataSourcetableStosBlokada = null;
             tableStosBlokada.ResetIdentity();
+            ShowPlainCaption();
         }
 
         /// <summary>
@@ -146,7 +207,7 @@
             Name = "Browse_StosBlokada";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - StosBlokada";
+            Text = CaptionBase;
             ResumeLayout(false);
             PerformLayout();
         }
